The pickup effect exposes a minimum and maximum pop-out distance in the inspector, but changing them does nothing. How far an object jumps depends only on the horizontal and vertical spawn ranges, so reach and direction cannot be tuned apart. We want a per-prefab inspector choice that makes the pop-out travel a random distance between those two values, while the spawn ranges still decide which way it goes. Prefabs that do not opt in must keep popping out exactly as they do today, because their ranges are already tuned around the current result.

GetRandomForce draws x from the horizontal spawn range and y from the vertical one, gives each a random sign, and returns that vector directly. FlyToUI adds it to the current local position to get the pop-out target. Neither step reads minDistance or maxDistance, although both are public fields under a header that promises a pop-out distance. Someone tuning a prefab can move those two numbers all day and see no difference.

The awkward part is that the spawn ranges carry two meanings at once. Their ratio sets the direction and their size sets the length. With both ranges at 10 to 30, the jump is anywhere from about 14.1 units, when both draws are 10, to about 42.4, when both are 30. Narrowing that spread means narrowing the directions too. The distance fields are the natural control for length, so the need is to give them an effect without disturbing what the ranges already do.

Simply applying the distance all the time would be the shortest route, but it would be a bad surprise. With the defaults of 1 and 2, every prefab that never touched those fields would shrink from a jump of tens of units to one of at most 2. The main UI allocates this component from a prefab, so tuned values probably live in that asset. I therefore want an explicit choice, popMode, whose default is the present behaviour. An enum reads better in the inspector than a bare checkbox, since both behaviours get a name. I give Offset the explicit value 0 because Unity stores enum fields as numbers.

I also considered treating the spawn ranges as real angles and rotating a vector by them, which is what their naming hints at. The present code never does that: it uses the numbers as x and y components. Turning them into rotations would raise questions about axes and depth that nothing here answers, and switching modes would change direction as well as length. Keeping the drawn vector's direction and replacing only its length is easier to predict.

Take a draw of (-17, 25, 0). Today the object pops out by exactly that, roughly 30.2 units. In Offset mode it still does. In Distance mode, with a drawn distance of 1.5, the result is about (-0.84, 1.24, 0), the same heading with a length of 1.5. If the designer sets the distance range so that 60 is drawn, the result is about (-33.7, 49.6, 0). The defaults of 1 and 2 are small next to the spawn ranges, so anyone opting in will probably want to raise them.

The scaling belongs in its own small method that takes the drawn vector and returns a new one. It leaves radPos alone, so the field keeps holding the raw draw, and the next call overwrites x and y anyway. That matters for an object that comes from a pool and may run the effect many times: no length can build up between runs. The extra random draw happens only in Distance mode, so Offset mode consumes the same sequence of random numbers as now.

One edge case deserves a comment. If both spawn ranges are zero, there is no direction to scale, and Unity's normalized returns the zero vector. The object then stays in place during the pop-out whatever the distance says. I prefer that to inventing a direction, since zero ranges already mean no pop-out today. Equal minimum and maximum distances give a fixed length, which is a useful setting in its own right.

The timing stays alone. The pop-out move keeps its 0.5 duration argument in both modes, so a larger distance gives a faster jump rather than a longer one. That is worth saying beside the sequence, because a person raising the distance will notice it. The comments on the class and on GetRandomForce also need to describe both modes, as the existing summary speaks only of the raw vector.

A test should pin down that the default mode returns x and y with magnitudes inside their ranges and z at 0, even when the distance fields are set to something extreme. In Distance mode it should check that the length falls between the two distances within float tolerance, and that the ratio of y to x stays within what the ranges allow. A repeated call on the same instance should satisfy the same bounds, and zero ranges should yield a zero offset.

@@ -3,6 +3,8 @@
  * When it arrives, the object is handed to ExtentionFun.Push, hidden, and the completion callback
  * runs. Initialize must run before FlyToUI. It places the object at the spawn position plus
  * offset, activates it and stores the callback that the end of FlyToUI's sequence invokes.
+ * popMode selects the length of the pop-out: either the drawn offset as it stands, or the same
+ * direction with a random length between minDistance and maxDistance.
  */
 using DG.Tweening;
 using DORLABEX.Util;
@@ -13,6 +15,19 @@
 {
     public class EffectExp : MonoBehaviour
     {
+        /// <summary>
+        /// How the length of the pop-out is chosen. The values are serialized in prefabs, so keep
+        /// Offset at 0.
+        /// </summary>
+        public enum PopOutMode
+        {
+            // The spawn ranges give the offset itself; minDistance and maxDistance are ignored.
+            Offset = 0,
+
+            // The spawn ranges give only the direction; minDistance and maxDistance give the length.
+            Distance = 1
+        }
+
         //水平方向角度范围
         [Header("生成角度范围")] public float minHorSpawnAngle = 10;
         public float maxHorSpawnAngle = 30;
@@ -23,6 +38,10 @@
 
         [Header("弹出距离")] public float minDistance = 1;
         public         float maxDistance     = 2;
+
+        //弹出距离仅在 Distance 模式下生效
+        [Header("弹出方式")] public PopOutMode popMode = PopOutMode.Offset;
+
         [Header("生成偏移量")] public          Vector3 offset;
 
         [Header("飞向目标的速度")] public         float   flyTime = 1.5f;
@@ -42,13 +61,24 @@
         /// Builds the pop-out offset. x is drawn from the horizontal range and y from the vertical
         /// range, each with a random sign, since Random.Range(0, 2) yields 0 or 1. z stays 0
         /// because radPos starts at zero and z is never written. With the defaults of 10 to 30, a
-        /// result could be (-17, 25, 0).
+        /// draw could be (-17, 25, 0). Offset mode returns the draw itself, Distance mode returns
+        /// it rescaled by ScaleToDistance.
         /// </summary>
         private Vector3 GetRandomForce()
         {
             radPos.x = Random.Range(minHorSpawnAngle, maxHorSpawnAngle) * RandomSign();
             radPos.y = Random.Range(minVerSpawnAngle, maxVerSpawnAngle) * RandomSign();
-            return radPos;
+            return popMode == PopOutMode.Distance ? ScaleToDistance(radPos) : radPos;
+        }
+
+        /// <summary>
+        /// Keeps the direction of the given offset and gives it a random length between
+        /// minDistance and maxDistance. A zero offset has no direction and stays zero.
+        /// </summary>
+        private Vector3 ScaleToDistance(Vector3 force)
+        {
+            distance = Random.Range(minDistance, maxDistance);
+            return force.normalized * distance;
         }
 
         public void Initialize(Vector3 position, System.Action onFinish)
@@ -61,7 +91,8 @@
         public void FlyToUI(Vector3 UIPos)
         {
             // The sequence pops the object out to the random offset, pauses 0.1 s, then eases to
-            // UIPos in local space over flyTime.
+            // UIPos in local space over flyTime. The pop-out duration is the same in every
+            // popMode, so a longer distance makes a faster pop-out.
             var seq = DOTween.Sequence();
             seq.SetSpeedBased(true);
             seq.Append(transform.DOLocalMove(transform.localPosition + GetRandomForce(), 0.5f));
